The test headend can fail a request in only one way. A test removes the answer, and the request then throws as if the network were down. There is no way to make the headend reply with an HTTP error status such as 401 or 503. There is also no way to make a path fail for its next few requests and then recover. Without these, the flow tests cannot cover how the app handles a headend that refuses, breaks or recovers. Tests need both options, and every existing answer, recorded request and the current unreachable behaviour must stay as they are.

Today the fake headend is a single `HttpMessageHandler` that records each request path and then looks up the first `Answers` key the path ends with. When an answer is found, it returns `200 OK` with that answer as `text/xml`. When no key matches, it throws `HttpRequestException("The headend cannot be reached")`. The comment there says outright that an unanswered path throws "instead of returning an HTTP error status". Every failure the tests can produce is therefore a network failure. The only way to get one is to leave out or delete the key, which is what the PIN transition tests do with `Answers.Remove(SetPath)`.

That leaves two real gaps. The first is that the app's HTTP layer probably treats a non-success status differently from an exception thrown out of the client. An expired login that comes back as 401, or a server error as 500, are real headend behaviours the flows have to survive, and the handler cannot produce either of them. The second is that removing a key is all or nothing. A test cannot say "the renewal fails once and then succeeds", which is the shape of any retry or recovery path. A test that wants this has to juggle the dictionary between calls, and it cannot do so at all when the retries happen inside one call such as `LoginRenew`.

I want one mechanism for deliberate failures, with two forms. The first is a standing table, `Failures`, keyed by path ending like `Answers` and holding an `HttpStatusCode`. Any matching request gets that status every time. This is the persistent form, and it sits next to `Answers` so that tests set it up the same way. The second is a method, `FailNext(pathEnding, times = 1, status = null)`. It queues an outage for the next `times` requests on that path. With a status, those requests get that status as an HTTP reply. Without one, they throw the same `HttpRequestException` an unanswered path throws. After that the path behaves normally again, so a test can break a path that already has an answer without touching `Answers`.

The alternative the code suggests is to let `Answers` hold richer values, for example a status plus a body, instead of strings. That would break every caller, since the entitlement and PIN tests assign strings into `Answers` directly, including the `PinSetAnswer` and `TestHeadend.SignIn(...)` results. A separate table keeps `Answers` exactly as it is. A sequence-of-answers scheme would also cover recovery, but it is heavier than needed. What tests actually want to say is "fail N times, then carry on", and a counted outage says exactly that.

The order of lookup matters, and I fix it as outages first, then `Failures`, then `Answers`. Outages come first because their whole point is to break a path that otherwise works, including one listed in `Failures`. `Failures` comes before `Answers` so that a test can set a status for a path that keeps its default answer, such as `renewLogin/296`, without removing that answer. Among the outages I take the first matching one in the order `FailNext` queued them. Two calls on the same path therefore run one after the other: the first is used up and removed, and then the second applies. Within `Failures`, overlapping keys behave as they already do in `Answers`: the first in dictionary enumeration order wins. I say so in the comment rather than invent a new rule for one table only.

The lock needs to cover more now. The handler already locks on the `TestHeadend` instance to keep the list append and the table lookup together. Outage counting is read-modify-write, so it must happen under the same lock, or two requests arriving on different threads could both consume a single remaining failure. `FailNext` takes `lock (this)` on the same object, which matches the handler's `lock (_headend)`. Throwing the unreachable exception from inside the lock is fine, because the lock is released on the way out. The unanswered case already throws synchronously out of `SendAsync`, so callers see the same kind of failure either way.

Recording stays unconditional. The path is added to `Requests` before any decision is made, so requests that fail on purpose still show up. `Assert.Contains(_headend.Requests, x => x.EndsWith(SetPath))` keeps working whether the request succeeded, failed with a status, or failed as unreachable. I update the comment there to say so.

For the error reply I return an `HttpResponseMessage` with the chosen status, the `RequestMessage` set as the success path does, and a small `text/plain` body holding the status name. I do not make up an XML error document in the headend's formats. That would guess at a format the app might try to parse. A body with the status name is enough for a reader of a failing test to see what happened, and it does not pose as a real headend answer.

The unreachable message now appears in two places, the outage path and the unanswered path. I move the text into a private constant, `Unreachable`, so that both throw exactly the same message as today. The existing text, "The headend cannot be reached", is unchanged.

For the edge cases, `times` below 1 would queue an outage that never ends. I reject it with `ArgumentOutOfRangeException` on `times` at queue time, so the mistake surfaces in the test that made it. A status of `OK` in `Failures` or `FailNext` would give a 200 with the body "OK" rather than the real answer. That is odd but harmless, and the doc comments say these are meant for error statuses. An outage on a path that has no answer and no failure behaves as follows: during the outage, the chosen failure; after it, the usual unreachable exception. That is consistent with everything else.

Here are two examples. Say a test calls `FailNext("renewLogin/296", 2, HttpStatusCode.ServiceUnavailable)`. With the default table, the paths are as the existing comment shows, for example "/go/renewLogin/296". Today the method does not exist, and every request to that path gets 200 with the `SignIn()` XML. With the change, the first two requests get 503 with the body "ServiceUnavailable", the third gets the usual 200 answer, and `Requests` lists all three. In the second example, a test sets `Failures["parentalControl.class.api.php/set/296"] = HttpStatusCode.Unauthorized` and also has `PinSetAnswer` under that key. Today that key simply answers with `PinSetAnswer`. With the change, every request to the path gets 401 until the test removes the entry from `Failures`.

Nothing changes for callers that use neither feature. A fresh `TestHeadend` has an empty `Failures` table and no outages, so the lookup falls straight through to `Answers` as before. It keeps the same key matching, the same first-by-enumeration tie rule, and the same 200 replies carrying `text/xml` content. `FlowApp.Start` still registers the headend as the `IHttpClientFactory`, and the single shared client still routes every request through this one handler, so outages apply to every client the app creates.

Comments need updating in three places. The file's header now mentions deliberate failures. The class summary says a request can also fail on purpose. The handler comments state the new lookup order and explain why an error status now comes back as a real HTTP reply. The comment claiming the unanswered path throws rather than returning an error status stays true for that branch.

Tests should pin down a few things. An outage consumes exactly `times` requests and the answer then returns. Queued outages on one path run in order. A `Failures` entry beats an `Answers` entry for the same path. Requests that fail on purpose are still recorded. A status failure reaches the app as that status and not as an exception. An outage without a status throws the same exception as an unanswered path.

@@ -4,7 +4,8 @@
  * Initialize, so Top and SignIn only work after it. TestHeadend records every request path and
  * answers by the first table key the path ends with. SignIn seeds the stored login settings with
  * the same token, account and username that TestHeadend.SignIn returns, then renews the sign-in
- * through that table.
+ * through that table. Tests can also make paths fail on purpose, for a set number of requests or
+ * every time, either with an HTTP error status or as if the headend could not be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,8 @@
     /// <summary>
     /// Answers the app's HTTP requests from a table of path endings (the formats of
     /// stubs/Headend); a request that no entry answers fails as if the headend could not be reached.
+    /// Paths can also be made to fail on purpose: always with a status through <see cref="Failures"/>,
+    /// or for the next few requests through <see cref="FailNext"/>.
     /// </summary>
     public class TestHeadend : IHttpClientFactory
     {
@@ -191,7 +194,11 @@
         /// </summary>
         public const string PinSetAnswer = "<Parental><Status>Success</Status><PinSet>true</PinSet></Parental>";
 
+        /// <summary>The message of the exception a request gets when the headend cannot be reached.</summary>
+        const string Unreachable = "The headend cannot be reached";
+
         readonly HttpClient _client;
+        readonly List<Outage> _outages = new List<Outage>();
 
         public TestHeadend()
         {
@@ -209,6 +216,33 @@
         /// <summary>The paths asked for, in order.</summary>
         public List<string> Requests { get; } = new List<string>();
 
+        /// <summary>
+        /// Path endings the headend answers with an HTTP error status every time, until the entry
+        /// is removed. Checked before Answers, so a key here wins over the same key there; meant
+        /// for error statuses.
+        /// </summary>
+        public Dictionary<string, HttpStatusCode> Failures { get; } = new Dictionary<string, HttpStatusCode>();
+
+        /// <summary>
+        /// Makes the next <paramref name="times"/> requests whose path ends with
+        /// <paramref name="pathEnding"/> fail before any table is consulted: with
+        /// <paramref name="status"/> as an HTTP answer when given, otherwise as if the headend could
+        /// not be reached. Later requests get their usual answer again; several calls for one path
+        /// take effect one after the other.
+        /// </summary>
+        public void FailNext(string pathEnding, int times = 1, HttpStatusCode? status = null)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), "At least one request has to fail");
+            }
+            // Same lock as the handler, so an outage is never half-counted by a request in flight.
+            lock (this)
+            {
+                _outages.Add(new Outage { PathEnding = pathEnding, Remaining = times, Status = status });
+            }
+        }
+
         public HttpClient CreateClient()
         {
             return _client;
@@ -221,6 +255,17 @@
             return string.Concat(items.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => "<array>" + x + "</array>"));
         }
 
+        /// <summary>A queued run of failures for one path ending.</summary>
+        class Outage
+        {
+            public string PathEnding { get; set; }
+
+            public int Remaining { get; set; }
+
+            /// <summary>The status to answer with, or null to fail as if unreachable.</summary>
+            public HttpStatusCode? Status { get; set; }
+        }
+
         class Handler : HttpMessageHandler
         {
             readonly TestHeadend _headend;
@@ -234,23 +279,57 @@
             {
                 // The trailing slash is dropped so "…/renewLogin/296/" still ends with its key.
                 var path = request.RequestUri.AbsolutePath.TrimEnd('/');
-                string answer;
-                // Requests may arrive on several threads; the lock keeps the list append and the
-                // table lookup together.
+                string answer = null;
+                HttpStatusCode? failure = null;
+                // Requests may arrive on several threads; the lock keeps the list append, the
+                // outage count and the table lookups together.
                 lock (_headend)
                 {
-                    // The path is recorded even when no answer exists, so tests can see requests
-                    // that failed.
+                    // The path is recorded even when no answer exists or it fails on purpose, so
+                    // tests can see requests that failed.
                     _headend.Requests.Add(path);
-                    // With overlapping keys, the winner is the first in dictionary enumeration
-                    // order; for example "/go/renewLogin/296" matches "renewLogin/296".
-                    answer = _headend.Answers.Where(x => path.EndsWith(x.Key, StringComparison.Ordinal)).Select(x => x.Value).FirstOrDefault();
+                    // Outages come first, oldest first, so a test can break a path that has an answer.
+                    var outage = _headend._outages.FirstOrDefault(x => path.EndsWith(x.PathEnding, StringComparison.Ordinal));
+                    if (outage != null)
+                    {
+                        outage.Remaining--;
+                        if (outage.Remaining == 0)
+                        {
+                            _headend._outages.Remove(outage);
+                        }
+                        if (outage.Status == null)
+                        {
+                            throw new HttpRequestException(Unreachable);
+                        }
+                        failure = outage.Status;
+                    }
+                    else
+                    {
+                        // Failures win over Answers for the same path. With overlapping keys in
+                        // either table, the winner is the first in dictionary enumeration order;
+                        // for example "/go/renewLogin/296" matches "renewLogin/296".
+                        failure = _headend.Failures.Where(x => path.EndsWith(x.Key, StringComparison.Ordinal)).Select(x => (HttpStatusCode?)x.Value).FirstOrDefault();
+                        if (failure == null)
+                        {
+                            answer = _headend.Answers.Where(x => path.EndsWith(x.Key, StringComparison.Ordinal)).Select(x => x.Value).FirstOrDefault();
+                        }
+                    }
+                }
+                if (failure != null)
+                {
+                    // A failure on purpose is a real HTTP answer carrying the status and its name as
+                    // plain text, so the app sees the status rather than a network error.
+                    return Task.FromResult(new HttpResponseMessage(failure.Value)
+                    {
+                        RequestMessage = request,
+                        Content = new StringContent(failure.Value.ToString(), Encoding.UTF8, "text/plain")
+                    });
                 }
                 if (answer == null)
                 {
                     // An unanswered path throws as a network failure would, instead of returning
                     // an HTTP error status.
-                    throw new HttpRequestException("The headend cannot be reached");
+                    throw new HttpRequestException(Unreachable);
                 }
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
                 {
